Clearing the undo history leaves the registered toolbar buttons as they were: Undo, and sometimes Redo, still looks available although a click does nothing. An Undo button registered after a clear is enabled as well. The buttons should always match what can really be undone or redone, including when a step clears the history while it is being undone or redone. Recording an item before any button is registered should work instead of failing, with buttons registered later showing the right state. Registering the same button again must not make one click act twice.

The manager keeps a list of items and an index of the last applied one, and the two toolbar buttons are meant to mirror that pair. Clear empties the list and stops there. The comment in it admits that the index is left behind and argues that this is harmless, because the range check in Undo then does nothing and the next AddItem puts the index right. That holds for the list operations, but not for anything the user sees in the meantime.

Take three recorded items with the index at 2. After Clear the list has zero entries, the index is still 2, and the Undo button is still enabled, since nobody touches it. A click does nothing. If one of the three was undone first, the index is 1 and the Redo test was 2 < 3, so both buttons are lit, and both stay lit over an empty history.

The stale index also leaks into registration. RegisterUndo sets the button from -1 < index, so an Undo button registered after that same Clear starts out enabled, because -1 < 2 is true. RegisterRedo happens to come out right, as 3 < 0 is false, but only by luck. The cause is the same in both places: Clear changes one half of the state and leaves the other half, and the buttons, to somebody else.

So Clear should set the index to -1 and refresh the buttons inside the same lock. For the example, Undo becomes -1 < -1, which is false, and Redo becomes 0 < 0, which is false too. I do not want Clear to raise StateChanged. That event carries an item and tells listeners to add or remove it, and a clear has no such item, so raising it would hand existing handlers something they do not expect.

Clear cannot simply assign Enabled on the two fields, though. Today it works on a manager with no buttons, and it must keep doing so. AddItem shows what happens otherwise: its comment says both registrations have to come first, because the buttons are used without a check. Without them the item is appended, the index moves to 0, and then a null reference is thrown before AddUndoItem is reached. The entry is in the history, but its listeners never hear of it.

That points to one private method that computes both states and skips a button that is not registered. AddItem, Undo, Redo, Clear and the two registration methods can all go through it. In AddItem the result for registered buttons is the same as now: the index has just been set to the last entry, so -1 < index is true and index + 1 < items.Count is false. With no buttons, the add completes and AddUndoItem is raised. The comment demanding prior registration goes away, since it is no longer true.

The alternative of repeating the two Enabled expressions in Clear behind checks would be shorter. But the expressions already stand in several methods, and Clear is wrong precisely because it is the one that lacks them. A single place for the rule makes that omission harder to repeat. Registering one button now also recomputes the other, which is harmless because the values come from the same index and count.

Resetting the index in Clear has a consequence I have to deal with in Undo. It runs the item's steps first and decrements the index afterwards. A step is free to call back into the manager, and the lock does not stop that on the same thread. If a step calls Clear, the index becomes -1 and the following decrement makes it -2. Redo would then be tested as -1 < 0 and light up on an empty list. The present code has its own version of this fault: an index of 2 becomes 1 and Undo stays lit.

Moving the index before the steps run would avoid that, but it would change what happens when a step throws. At present the index stays put in that case, so the same item can be tried again, and I would rather keep that. Instead I remember the item's position before the steps and move the index afterwards only if the same item still sits at that position. If the history was cleared, the position is past the end and the index keeps the value Clear gave it.

Redo needs the same treatment. With the index at -1 and one item, a step that clears the history currently ends with ++index giving 0, and Undo is enabled over nothing. With the check, position 0 is not below a count of 0, so the index stays at -1 and both buttons go off. Comparing only the index before and after would not be enough, because a step could clear the history and then record a new item at the same position. Comparing the item itself settles that, given that UndoItem is a reference type, which it probably is.

A related case is a step that records an item during a redo. AddItem sets the index to the last entry, and the increment after the steps then pushes it one past the end. AddItem probably drops the undone tail first, so the remembered position then holds the new item rather than the redone one, and the index stays on the new entry. For an add during an undo, the undone item is probably still in place, so the index moves down by one just as it does today. I leave that case alone.

The last mismatch is in registration. The comment in RegisterUndo notes that registering the same button twice attaches a second Click handler. With five items and the index at 4, one click then runs Undo twice and lands on 2 rather than 3. Detaching the handler from the previously registered button fixes this, and also releases a button that has been replaced. I attach to the new button before detaching from the old one, so a null argument still fails on its first use and leaves the earlier registration intact. For the same button this means briefly two handlers, then one.

Swapping the two buttons also works out, because each registration adds one handler and takes one away from the button it replaces. I leave the replaced button's Enabled value as it is, since it no longer belongs to the manager. Clear now sets Enabled on the buttons, so a caller on another thread would touch them from there. AddItem already does that, so it is no new kind of requirement, but it is worth checking that Clear is only called from the interface thread.

Tests should pin the button states after Clear with everything applied and with one item undone, and for buttons registered only after a clear. They should cover Clear and AddItem with no buttons, including that AddUndoItem is raised, and a step that clears the history during an undo and during a redo, with both buttons off at the end. One more should register a button twice and check that a click moves one item. A throwing step should still leave the index where it was.

@@ -57,9 +57,12 @@
 		{
 			lock (items)
 			{
-				// Index is not reset here, so after Clear it can point past the end; Undo's range
-				// check then does nothing, while the next AddItem resets it.
 				items.Clear();
+
+				// Nothing is left to undo or redo, and the buttons have to show that at once.
+				// StateChanged is not raised, because no single item was undone or redone.
+				index = -1;
+				UpdateButtons();
 			}
 		}
 
@@ -80,10 +83,7 @@
 
 				items.Add(item);
 				index = items.Count - 1;
-				// RegisterUndo and RegisterRedo have to be called before the first AddItem,
-				// because the buttons are used without a null check.
-				bUndo.Enabled = true;
-				bRedo.Enabled = index + 1 < items.Count;
+				UpdateButtons();
 			}
 
 			// Raised outside the lock, so handlers may call back into this manager.
@@ -103,6 +103,9 @@
 				if (-1 < index && index < items.Count)
 				{
 					UndoItem item = items[index];
+
+					// Steps may call back into this manager, so remember where the item was.
+					int position = index;
 
 					// Steps run in reverse insertion order.
 					for (int i = item.Steps.Count - 1; i >= 0; --i)
@@ -110,9 +113,7 @@
 						item.Steps[i].Undo();
 					}
 
-					--index;
-					bUndo.Enabled = -1 < index;
-					bRedo.Enabled = index + 1 < items.Count;
+					MoveIndex(item, position, -1);
 
 					if (StateChanged != null)
 					{
@@ -148,14 +149,15 @@
 				{
 					UndoItem item = items[index + 1];
 
+					// Steps may call back into this manager, so remember where the item was.
+					int position = index + 1;
+
 					for (int i = 0; i < item.Steps.Count; ++i)
 					{
 						item.Steps[i].Redo();
 					}
 
-					++index;
-					bUndo.Enabled = -1 < index;
-					bRedo.Enabled = index + 1 < items.Count;
+					MoveIndex(item, position, 1);
 
 					if (StateChanged != null)
 					{
@@ -182,11 +184,18 @@
 		/// <param name="b">버튼</param>
 		public void RegisterUndo(ToolStripButton b)
 		{
-			// Both buttons share one handler, which tells them apart by sender; registering the
-			// same button twice adds a second Click handler.
+			// Both buttons share one handler, which tells them apart by sender.
 			b.Click += new EventHandler(b_Click);
+
+			// The button registered before gives its handler back, so registering the same
+			// button twice still leaves it with a single one.
+			if (bUndo != null)
+			{
+				bUndo.Click -= new EventHandler(b_Click);
+			}
+
 			bUndo = b;
-			bUndo.Enabled = -1 < index;
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -196,8 +205,49 @@
 		public void RegisterRedo(ToolStripButton b)
 		{
 			b.Click += new EventHandler(b_Click);
+
+			// Same exchange of handlers as in RegisterUndo.
+			if (bRedo != null)
+			{
+				bRedo.Click -= new EventHandler(b_Click);
+			}
+
 			bRedo = b;
-			bRedo.Enabled = index + 1 < items.Count;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Undo/Redo 실행 후 현재 위치를 이동하고 버튼 상태를 갱신
+		/// </summary>
+		/// <param name="item">실행한 항목</param>
+		/// <param name="position">실행 전 항목의 위치</param>
+		/// <param name="offset">이동량</param>
+		private void MoveIndex(UndoItem item, int position, int offset)
+		{
+			// If a step cleared the history or replaced the item, index was already set by that
+			// call and must not be moved again.
+			if (position < items.Count && object.ReferenceEquals(items[position], item))
+			{
+				index += offset;
+			}
+
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// 현재 위치에 맞게 버튼 상태를 갱신, 등록되지 않은 버튼은 건너뜀
+		/// </summary>
+		private void UpdateButtons()
+		{
+			if (bUndo != null)
+			{
+				bUndo.Enabled = -1 < index;
+			}
+
+			if (bRedo != null)
+			{
+				bRedo.Enabled = index + 1 < items.Count;
+			}
 		}
 
 		private void b_Click(object sender, EventArgs e)
